A buff grid always fits a fixed number of icons per row: eight in battle, five elsewhere. When a character carries more buffs than that, the extra icons wrap onto another row, and a grid that only has height for one row spills over whatever sits below it. Let a grid be given an optional limit on its rows. When the icons would need more rows than that, they should shrink so that they all fit, and grow back as buffs disappear. Grids without a limit must look exactly as they do today.

The cell size of a buff grid is decided once. Wait lets a frame pass, waits for the end of the next one, and then divides the width of the RectTransform by 8.0f when isUI is true or by 5.0f otherwise, taking one unit off for the spacing. Nothing in that calculation looks at how many icons the grid holds, and nothing repeats it when the icons change.

That works while the buffs fit in one row. With a width of 400, a battle grid gets cells of 400 / 8 - 1 = 49 units and any other grid gets 79. The ninth buff in battle has no room in the first row, so the layout group starts a second one. A grid placed in a strip one row high then draws outside its own area, and the person arranging the scene has no setting that prevents it.

What I want is a limit on rows, not a setting for columns. A configurable column count looks simpler, but it only moves the problem: whoever picks twelve gets tiny icons all the time and still wraps at thirteen. The space available is what the scene author actually knows, and a row count says that directly. The existing eight and five stay as the preferred densities, and the grid gets denser only when it must.

I also consider hiding the icons past the limit. That would keep the cells large, but the player would lose sight of active buffs. exposeBuff is documented as holding one display copy per buff type, so leaving copies out of it would break that description, and deactivating their objects could stop whatever updating the copies do for themselves. Shrinking keeps every copy present and active.

The option is a public int called maxRows, with zero meaning no limit, which is also what a component gets if nobody sets it. The battle scene setup creates a BuffUI and only afterwards assigns isUI and isPlayerUI, so the value has to be read when the cells are fitted and not captured earlier. FitCells reads both isUI and maxRows at the moment it runs, so a limit assigned in the same way works too.

The column count starts from eight or five. With a limit set, I divide the number of entries in exposeBuff by maxRows, rounding up, and take the larger of the two numbers. Rounding up matters because a partly filled last row still occupies a row. Taking the larger means a grid with few buffs never gets oversized icons. Since cells are square, at most maxRows rows of cells no larger than the default also take no more height than that many default rows would.

For a battle grid 400 units wide with ten buffs and a limit of one, the present calculation gives 49-unit cells, eight in the first row and two in a second. The new one needs ten columns, so the cells become 400 / 10 - 1 = 39 units and all ten sit in one row. If three of those buffs expire, seven need only seven columns, eight wins, and the cells return to 49.

For a grid outside battle, take the same width, eleven buffs and a limit of two. Today the cells are 79 units, five to a row, and the icons take three rows. With the limit, eleven over two rounds up to six columns, the cells come to about 65.7 units, and the rows hold six and five. With no limit set, both examples keep the sizes they have now.

Fitting once in Wait is no longer enough, because the count changes when InitBuff rebuilds the grid and when UICopyBuff adds or drops icons. Both therefore refit as their last step. In UICopyBuff that has to come after the removal loop: fitting between the additions and the removals would size the cells for icons that are about to go. By then the stale keys have left exposeBuff, so its count is right even though Destroy itself takes effect later. That is also why I count the dictionary and not the transform's children.

Timing is the other hazard. InitBuff or UICopyBuff may well run before Wait has finished, when the rectangle may not have a width yet, and a zero width would produce negative cells. A private flag, laidOut, is set once Wait has done its fitting, and RefitCells does nothing before then. Nothing is lost by skipping, because Wait itself uses the count at the time it runs. RefitCells also returns when maxRows is zero or below, so a grid without a limit is still sized exactly once and does not start to follow later changes of its width.

The approach relies on the GridLayoutGroup choosing its columns from the cell size, which is its flexible behaviour and what the present division by eight and five already seems to assume. A grid configured in a scene with a fixed column count would get smaller cells without getting more of them per row, so that still has to be checked on any grid that is given a limit. Horizontal padding would likewise eat into the width, as it does today. A very large number of buffs in a narrow grid could shrink the icons until they are unreadable, but there is only one icon per buff type, so I see no need for a minimum size.

Tests should pin the default first: at width 400 and no limit, cells stay at 49 and 79 whatever the number of buffs. With a limit of one in battle, eight buffs should still give 49, which guards the boundary, and ten should give 39. Going from ten back to seven through UICopyBuff should restore 49. Finally, calling InitBuff before the first layout should leave the cell size alone until Wait completes, and then give the size that matches the buffs already in the grid. The comments that describe when and how cells are sized need to mention the limit as well.

@@ -4,7 +4,8 @@
  * shown as player or monster in battle, they then sync that battle grid through UICopyBuff and
  * refresh its info panel if it is open. InitBuff rebuilds a grid from scratch, while UICopyBuff
  * only adds missing types and removes stale ones. Grid cell sizes are set two frames after Start,
- * once the layout has a width.
+ * once the layout has a width. A grid with maxRows set is fitted again whenever InitBuff or
+ * UICopyBuff changes its icons.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
 
     public bool isUI;
     public bool isPlayerUI;
+
+    /// <summary>
+    /// Most rows the icons may take. When the usual cells would need more, they shrink until every
+    /// icon fits. Zero means no limit.
+    /// </summary>
+    public int maxRows = 0;
+
+    // True once Wait has sized the cells, so the RectTransform has a usable width.
+    private bool laidOut = false;
 
     /// <summary>
     /// Display copies shown in this grid, one per buff type, kept in step with a source dictionary
@@ -62,13 +72,15 @@
 
         }
 
+        RefitCells();
+
     }
 
     /// <summary>
     /// Syncs the grid with myBuff in two passes: it adds a copy for each type it lacks, then
     /// removes copies whose type is gone. Copies of types already shown are not refreshed. Example:
     /// grid {FIRE, FROZEN} and source {FROZEN, GLUE} adds GLUE, then deletes FIRE, leaving {FROZEN,
-    /// GLUE}.
+    /// GLUE}. The cells are refitted last, when only the remaining icons are counted.
     /// </summary>
     public void UICopyBuff<T>(T target, Dictionary<Buff.BuffType, Buff> myBuff)
     {
@@ -131,6 +143,8 @@
             Destroy(exposeBuff[dltBuff[i].type].gameObject);
             exposeBuff.Remove(dltBuff[i].type);
         }
+
+        RefitCells();
     }
 
 
@@ -338,32 +352,51 @@
 
 
     /// <summary>
+    /// Battle grids (isUI) fit eight square cells per row and others five, or more when maxRows
+    /// rows of that many cannot hold every icon. Each cell is one unit smaller to leave room for
+    /// the 1-unit spacing. Example: width 400 gives 49-unit cells in a battle grid and 79
+    /// elsewhere; a battle grid with maxRows 1 and ten icons gets 39.
+    /// </summary>
+    void FitCells()
+    {
+        int columns = 5;
+        if (isUI == true)
+            columns = 8;
+
+        if (maxRows > 0)
+        {
+            // Rounded up, because a partly filled last row still takes a row.
+            int needed = (exposeBuff.Count + maxRows - 1) / maxRows;
+            columns = Mathf.Max(columns, needed);
+        }
+
+        float size = GetComponent<RectTransform>().rect.width / columns - 1;
+
+        GetComponent<GridLayoutGroup>().cellSize = new Vector2(size, size);
+        GetComponent<GridLayoutGroup>().spacing = new Vector2(1, 1);
+    }
+
+    /// <summary>
+    /// Fits the cells again after the icons changed. Does nothing without a row limit, or before
+    /// Wait has run, which then counts the icons itself.
+    /// </summary>
+    void RefitCells()
+    {
+        if (laidOut == true && maxRows > 0)
+            FitCells();
+    }
+
+    /// <summary>
     /// Waits one frame and then for the end of the frame so the RectTransform has its laid-out
-    /// width. Battle grids (isUI) fit eight square cells per row and others five, each one unit
-    /// smaller to leave room for the 1-unit spacing. Example: width 400 gives 49-unit cells in a
-    /// battle grid and 79 elsewhere.
+    /// width, then sizes the cells for the first time.
     /// </summary>
     IEnumerator Wait()
     {
         yield return null;
         yield return new WaitForEndOfFrame();
 
-
-        if(isUI == true)
-        {
-
-            GetComponent<GridLayoutGroup>().cellSize = new Vector2(
-                GetComponent<RectTransform>().rect.width / 8.0f - 1, GetComponent<RectTransform>().rect.width / 8.0f - 1 );
-
-            GetComponent<GridLayoutGroup>().spacing = new Vector2(1, 1);
-        }
-        else
-        {
-            GetComponent<GridLayoutGroup>().cellSize = new Vector2(
-             GetComponent<RectTransform>().rect.width / 5.0f - 1, GetComponent<RectTransform>().rect.width / 5.0f - 1);
-
-            GetComponent<GridLayoutGroup>().spacing = new Vector2(1, 1);
-        }
+        FitCells();
+        laidOut = true;
         
     }
 
